Code that builds something from the external settings, such as an order put together from several integers, has no way to learn that those settings have since changed. A server answer or an injected state silently takes over, and whatever was built earlier stays stale until someone happens to read again. Let interested code be told when values change, and which keys are affected. A key counts only if reading it now gives something different, defaults included. When nothing reads differently, nobody is called. By then the new values must be readable and fetched ones handed over for persisting. Existing reads stay as they are.

The handler swaps its server values in two places. When an answer arrives without an error, `Values` becomes `response.Values`, `LastRefresh` is set to now, and the extracted state goes to `InvokePersistRequested`. When a state is injected, `Values` becomes the dictionary built from the first two lists, and the time is parsed from the third. Apart from that persist call after an answer, the only trace for the rest of the program in both cases is that the next read may return something else.

That is enough for a caller that reads a setting each time it needs it. It is not enough for one that reads several and keeps a result. The program does this: helper code adds a number of `GetInt` results to an order helper, one per provider. If the order is kept, it is probably built from whatever was known at that moment. A fetch is asked for when a value is read, so the very read that builds the order may be the one that causes newer values to arrive shortly afterwards.

The persist callback already fires after a fetch, so I consider whether it could serve as the signal. It does not fit. It belongs to whoever stores the state, it carries the raw lists instead of what changed, and it says nothing when a state is injected. It also runs after every successful fetch, even one that brings exactly the same values. A listener rebuilding on each of those would do needless work, and would have to keep its own copy to find out whether anything moved.

So I want a separate public event on the handler, `SettingsChanged`, carrying the list of affected keys. Passing keys and not old and new values keeps it small: the listener can read the new value through the getters it already uses, with the same conversion to a number or a bool. A listener that only cares about a few keys can check the list and ignore the rest.

The important decision is what counts as changed. Comparing the two server dictionaries directly would give wrong answers, because a read falls back to `Configuration.DefaultValues` when the server has no value. A key the server starts sending with the same text as the default reads the same as before, and a key it stops sending may read differently although no new value came. The comparison therefore has to be on what a read returns. `GetString` holds that rule inline today, so I move it into a private `Lookup` that takes the server values as an argument. `GetString` calls it with the current `Values`, and the comparison calls it once with the old dictionary and once with the new one, so the two cannot drift apart.

Take a key `IAPV1MaxDeliveryAttempts` with a default of "5", and no server values yet. A state with "3" is injected. Under the present lines `GetString` goes from "5" to "3" and nobody hears about it. Under the new ones the read gives the same "3", and a listener is called once with a list holding that one key. If the next answer carries "3" again, the reads match and there is no call.

Now suppose a later answer leaves that key out altogether. At present the read quietly returns to "5". With the comparison over the keys of both sides, the old side still contributes the key, `Lookup` gives "3" before and "5" after, and it is reported. Looking only at the keys of the new answer would miss this case, which is why I take the union. If the default were "3" as well, both lookups would agree and the key would rightly stay out of the list.

Order matters in the answer path. The changed keys must be worked out before `Values` is replaced, since the old dictionary is needed, but listeners should run last. By then `Values` and `LastRefresh` are both set, so a listener reading a setting sees the new value and, with an ordinary refresh interval, does not start another fetch. Running them after `InvokePersistRequested` also means that a listener that throws cannot prevent the fetched state from being handed over. I let such an exception pass through instead of swallowing it, because hiding a listener's bug here would help nobody.

In the injection path I raise the event after the time has been parsed and before the closing `RefreshIfRequired`. If that refresh were answered at once, calling listeners afterwards would report the older change after the newer one. A listener that reads during the event may itself trigger the fetch when the injected time is old; the handler keeps a `Refreshing` flag, which probably makes the later call do nothing, though that deserves a check. A null state never reaches this branch, so it stays silent.

Programs that register nothing should notice nothing. With no listener I return an empty list before touching either dictionary or the defaults, so injection and fetching do no comparison work. The call that raises the event also checks for a listener and for a non-empty list. Someone who registers between those two moments misses that one change, but the values they read on registering are already the new ones, so I accept that.

Two smaller points belong in the comments. Listeners run wherever the answer is delivered, which is something a user interface has to know, and I do not want to introduce any dispatching here. The list itself is shared between listeners, which is fine for reading; copying it for each one seems excessive. Text is compared exactly, so "1" and "01" count as different even though `GetInt` yields 1 for both. That is right for a handler whose values are strings.

A test should inject a recent state over a known default and expect one call with exactly the differing key, then inject the same state again and expect none. It should cover a key that disappears, once with a default that differs and once with one that equals the old value. Reading inside the listener should return the new value. On the answer path, the test should confirm that persisting happens before the listener runs, and that an error answer calls nobody.

@@ -12,7 +12,8 @@
 	/// fetched again when the last fetch is older than the refresh interval, checked whenever a value
 	/// is read or a state is injected; the answer is used from then on, and the state is handed to
 	/// the configuration's persist callback. The state is three lists: keys, values, and the time
-	/// of the last fetch in seconds since 1970.
+	/// of the last fetch in seconds since 1970. Whoever keeps something built from the values can
+	/// listen to SettingsChanged, which tells the keys that read differently than before.
 	/// </summary>
 	public class ExternalSettingsHandler
 	{
@@ -20,6 +21,14 @@
 		private Dictionary<string, string> Values;
 		private long LastRefresh;
 		private bool Refreshing;
+
+		/// <summary>
+		/// Raised when a server answer or an injected state makes keys read differently than before.
+		/// The list holds each of those keys once and is never empty. The new values are in place
+		/// when the listeners run, and a fetched state has been handed to the persist callback.
+		/// Listeners run wherever the answer is delivered or the state is injected.
+		/// </summary>
+		public event Action<List<string>> SettingsChanged;
 
 		public ExternalSettingsHandler(NetworkSettings settings)
 		{
@@ -40,12 +49,7 @@
 		public string GetString(string key)
 		{
 			RefreshIfRequired();
-			string value;
-			if (Values.TryGetValue(key, out value) || Configuration.DefaultValues.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			return null;
+			return Lookup(Values, key);
 		}
 
 		/// <summary>
@@ -67,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// A null state changes nothing.
+		/// A null state changes nothing. For any other, the listeners hear of the keys that read
+		/// differently before the age of the last fetch is checked.
 		/// </summary>
 		public void InjectPersistentState(List<List<string>> state)
 		{
@@ -78,10 +83,57 @@
 				{
 					values[state[0][i]] = state[1][i];
 				}
+				List<string> changedKeys = FindChangedKeys(Values, values);
 				Values = values;
 				long.TryParse(state[2][0], out LastRefresh);
+				RaiseSettingsChanged(changedKeys);
 			}
 			RefreshIfRequired();
+		}
+
+		/// <summary>
+		/// What a key reads as with the given server values: those come first, then the defaults.
+		/// </summary>
+		private string Lookup(Dictionary<string, string> serverValues, string key)
+		{
+			string value;
+			if (serverValues.TryGetValue(key, out value) || Configuration.DefaultValues.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The keys of either side that read differently with the new server values. A key that only
+		/// one side has is compared with its default. Empty when nobody listens.
+		/// </summary>
+		private List<string> FindChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			List<string> changedKeys = new List<string>();
+			if (SettingsChanged == null)
+			{
+				return changedKeys;
+			}
+			HashSet<string> keys = new HashSet<string>(before.Keys);
+			keys.UnionWith(after.Keys);
+			foreach (string key in keys)
+			{
+				if (Lookup(before, key) != Lookup(after, key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+			return changedKeys;
+		}
+
+		private void RaiseSettingsChanged(List<string> changedKeys)
+		{
+			Action<List<string>> listeners = SettingsChanged;
+			if (listeners != null && changedKeys.Count > 0)
+			{
+				listeners(changedKeys);
+			}
 		}
 
 		private void ExtractState(out List<List<string>> state)
@@ -110,11 +162,13 @@
 					if (Logging.IsDebugging) Logging.Log(this, "refresh error: " + response.Error.Code + " / " + response.Error.Message);
 					return;
 				}
+				List<string> changedKeys = FindChangedKeys(Values, response.Values);
 				Values = response.Values;
 				LastRefresh = Now();
 				List<List<string>> state;
 				ExtractState(out state);
 				Configuration.InvokePersistRequested(state);
+				RaiseSettingsChanged(changedKeys);
 			});
 		}
 	}
